The surface options dialog cannot restore the default surface names. Once a naming file exists in the data folder, the loader reads that file and ignores the built-in defaults. A user who has edited the names must remember and retype "FG-", "ASE", "-TOP" and "-DATUM" to get them back. The dialog should offer a one-click reset to the defaults. The reset should still go through the normal Save or Cancel choice.

On open, the dialog asks AseSurfaces.surfaceNamingElementsLoad to fill the static name fields, then copies them into the six boxes. The loader only falls back to the KEY_* plus DEFAULT_* lines when the preferences file is missing. After the first Save the file always exists. From then on, the DEFAULT_* constants in this class are unreachable from the UI. The only way back is to retype each value by hand or to delete the file outside the program. That gap is the reason for this change: the defaults are defined right here, but nothing in the dialog uses them.

I will add a third button, labelled "Defaults", beside Save and Cancel. Its handler sets each of the six boxes to its matching DEFAULT_* constant. I prefer this to two alternatives. One is writing the defaults to disk immediately. The other is deleting the preferences file so the loader falls back on its own. Both would persist a change the user has not confirmed, and both would skip the data-path check that btnSave_Click performs. Filling only the boxes keeps one path for writing. The user sees the restored values, can still tweak one of them, and then chooses Save or Cancel as today. Cancel still closes without writing, so the file and the static fields keep their previous values.

The designer code needs the usual pieces: a field, construction next to the other buttons, a property block, the Click wiring, and an entry in Controls. Save sits at x 12 and Cancel at x 100, each 80 wide. The client area is 274 wide, so the new button goes at x 188 with width 74. That ends at 262 and keeps the same 12-pixel margin on the right. Its TabIndex is 14, after Cancel's 13. AcceptButton and CancelButton stay bound to Save and Cancel, so Enter and Escape behave as before. No key, default value, file name or line format changes. The loader and the file format are untouched.

Example: the file holds "TopPrefix|XX-" and "DatumSuffix|-D", and the other lines match the defaults. Today the top prefix box shows "XX-" and the datum suffix box shows "-D", with no way back except typing. With the new button, one click shows "FG-" and "-DATUM" in those boxes. A Save then writes "TopPrefix|FG-" through "DatumSuffix|-DATUM". That is the same six lines the loader would build itself without a file. If the user clicks Defaults and then Cancel, nothing is written. The next time the form opens, Load shows "XX-" and "-D" again.

A test should check three things. Clicking Defaults puts exactly the six DEFAULT_* values into the six boxes, with the top and datum values not swapped. Defaults alone does not touch the file in sDataPath. Defaults followed by Save produces text equal to the key-plus-default lines joined with Environment.NewLine. Edge cases are mild. Empty boxes are simply overwritten. An invalid data path still only surfaces at Save, with the existing message.

@@ -37,6 +37,7 @@
         private System.Windows.Forms.TextBox tbxDatumSuffix;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnDefaults;
 
         /// <summary>
         /// Base name only; Save passes the ".txt" extension to the writer as a separate argument.
@@ -121,6 +122,20 @@
         }
 
         /// <summary>
+        /// Puts the DEFAULT_* values back into the six boxes. Nothing is written here; Save still
+        /// writes the file, and Cancel still leaves the file and the static name fields unchanged.
+        /// </summary>
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            tbxTopPrefix.Text = DEFAULT_TOP_PREFIX;
+            tbxTopRoot.Text = DEFAULT_TOP_ROOT;
+            tbxTopSuffix.Text = DEFAULT_TOP_SUFFIX;
+            tbxDatumPrefix.Text = DEFAULT_DATUM_PREFIX;
+            tbxDatumRoot.Text = DEFAULT_DATUM_ROOT;
+            tbxDatumSuffix.Text = DEFAULT_DATUM_SUFFIX;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -156,6 +171,7 @@
             this.tbxDatumSuffix = new System.Windows.Forms.TextBox();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnDefaults = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblTopPrefix
@@ -268,6 +284,16 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnDefaults
+            // 
+            this.btnDefaults.Location = new System.Drawing.Point(188, 174);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new System.Drawing.Size(74, 23);
+            this.btnDefaults.TabIndex = 14;
+            this.btnDefaults.Text = "Defaults";
+            this.btnDefaults.UseVisualStyleBackColor = true;
+            this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
+            // 
             // AseSurfaceOptionsDialog
             // 
             this.AcceptButton = this.btnSave;
@@ -275,6 +301,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(274, 209);
+            this.Controls.Add(this.btnDefaults);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.tbxDatumSuffix);
